Weapon names only translate one way today. Given a catalog name such as "Smg2", the code can produce the display alias "Thompson Smg", but nothing turns an alias back into its catalog entry or catalog name. Some code stores the alias in place of the catalog name, so the real entry, with its stats, can no longer be found from that value. Add lookups that go from a display alias to the weapon entry and to the catalog name. Today's name-based lookups must behave exactly as they do now.

The weapon catalog is an array of WeaponInfo entries. Each entry is built from a catalog name, a display alias, a description, a required level and one WeaponStats. GetWeaponInfo scans g_weaponsData and compares weaponName with ordinal equality, returning the first match or null. GetWeaponAlias runs the same loop a second time and returns aliasWeaponName on a hit. On a miss it returns the name it was given. So the catalog maps name to entry and name to alias, but has no path from alias back to anything.

That missing direction matters in practice. One caller assigns the result of GetWeaponAlias to weapon.weaponName. From then on that object probably carries "Deagle" or "Thompson Smg" in a field that reads like a catalog name. If the object later needs its stats, GetWeaponInfo("Thompson Smg") returns null because no weaponName is "Thompson Smg". The catalog already holds the information needed to answer the question. It just offers no function for it.

I plan two public functions. GetWeaponInfoByAlias returns the entry whose aliasWeaponName equals the argument, or null. GetWeaponName is the mirror of GetWeaponAlias: it returns the catalog name for a matching alias and falls back to the given text when no alias matches. The fallback follows the convention GetWeaponAlias already uses. It also means a value that is already a catalog name, like "Pistol", comes back unchanged, which is convenient when the caller does not know which form it holds.

With a third and fourth copy of the same foreach loop, the class would have four near-identical scans. Instead I put one private FindWeapon(key, byAlias) behind all of them. It picks either weaponName or aliasWeaponName per entry and returns the first entry whose chosen field equals the key. It returns null if none match. GetWeaponInfo becomes a call with byAlias false. GetWeaponAlias calls the same helper and keeps its own ternary, so its fallback text and result are untouched. The two new functions call it with byAlias true. This keeps the matching rule, ordinal == on string, identical in every direction.

I considered giving GetWeaponInfo a boolean parameter or an overload that tries both fields. The uses already pass a single string to GetWeaponInfo and GetWeaponAlias, and those calls must keep compiling and keep their meaning. A combined "try name, then alias" search would also blur things: a caller asking for "Smg" could not tell whether it matched a name or an alias. Separate, clearly named entry points keep each direction explicit. The private helper is not part of the surface, so the flag does not leak.

The refactor of GetWeaponInfo swaps "set ret and break, then return ret" for "return w inside the loop, return null after it". These are the same. The first match still wins, a miss still gives null, and a null argument still compares false against every non-null weaponName. GetWeaponAlias still returns ret.aliasWeaponName or the original weaponName.

Reverse lookup is only well defined if aliases do not clash, so I check the data. The aliases are "Deagle", "Smg", "Minigun", "Shotgun", "Revolver", "Slugger", "Thompson Smg", "Sniper", "HMG" and "Grenade", all distinct. Several aliases equal their own entry's name: "Smg", "Minigun", "Shotgun", "Revolver", "Slugger", "Sniper", "HMG", "Grenade". That is harmless, because alias and name point at the same entry. What would break GetWeaponName's pass-through behaviour is an alias equal to a different weapon's catalog name, for instance if some entry had alias "Pistol". None does today. I record both conditions in the g_weaponsData summary so whoever adds the next weapon knows the reverse lookups rely on them.

Two examples with concrete values. Today GetWeaponInfo("Thompson Smg") returns null, and there is no function that turns "Thompson Smg" into "Smg2". Afterwards GetWeaponInfoByAlias("Thompson Smg") returns the Smg2 entry with WeaponStats(45, 87, 35, 60, 2500), and GetWeaponName("Thompson Smg") returns "Smg2". For "Deagle", GetWeaponName gives "Pistol". GetWeaponName("Pistol") finds no alias equal to "Pistol" and returns "Pistol". GetWeaponName("Rocket") returns "Rocket" and GetWeaponInfoByAlias("Rocket") returns null.

Matching stays case-sensitive and ordinal, as the existing summary on GetWeaponInfo says, so "thompson smg" matches nothing. I am not adding case-insensitive matching. Nothing in the catalog needs it, and it would make the reverse lookups disagree with the forward ones. A null key goes through the same == comparison and returns null or falls back to null, the same as GetWeaponAlias does today.

Armor and masks stay as they are. They also carry display names such as "Watchdog Armor", but the only ArmorInfo member used in this class is armorName, so I would be guessing at the alias member. GetArmorInfo and its armor-then-mask ordering keep working exactly as documented.

Beyond the code, the header comment at the top of the class should mention that weapons can also be looked up by alias. The g_weaponsData summary gets the uniqueness note. The new functions get summaries in the same style as the existing ones, each stating its fallback or null result. I put the new public functions and the helper at the end of the class, after GetArmorInfo. That leaves the existing functions where callers and readers expect them.

A test should pin down the round trip for every catalog entry: GetWeaponName(GetWeaponAlias(name)) equals name, and GetWeaponInfoByAlias(GetWeaponAlias(name)) is the same object as GetWeaponInfo(name). That round trip will fail loudly if a future entry reuses an alias. Further cases: the "Thompson Smg" to "Smg2" mapping, the pass-through for "Pistol", the null result for an unknown alias, and a case-mismatch returning null. The existing GetWeaponInfo("Sniper") and GetWeaponAlias("Shotgun") expectations should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds static item catalogs, looked up by name: item name arrays per armor slot, weapon stats and
  * armor or mask bonuses. WeaponManager passes GetWeaponInfo results through GetStatsForUpgrade and
- * then scales them into 0..1 factors.
+ * then scales them into 0..1 factors. Weapons can also be looked up by their display alias, which
+ * is what players see, and an alias can be turned back into its catalog name.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     /// or 1 and null from 2 upward. The first four numbers are read as percentages by
     /// WeaponManager.WeaponSetStats: Sniper accuracy 100 becomes 1.0 and Pistol damage 55 becomes
     /// 0.55.
+    /// The second argument is the display alias. Aliases are unique, and no alias equals the name
+    /// of a different weapon, so GetWeaponInfoByAlias and GetWeaponName map back to exactly one
+    /// entry. Keep both rules when adding weapons.
     /// </summary>
     public static WeaponInfo[] g_weaponsData = new WeaponInfo[]
     {
@@ -69,17 +73,7 @@
     /// </summary>
     public static WeaponInfo GetWeaponInfo(string weaponName)
     {
-        WeaponInfo ret = null;
-        foreach (WeaponInfo w in g_weaponsData)
-        {
-            if (w.weaponName == weaponName)
-            {
-                ret = w;
-                break;
-            }
-        }
-
-        return ret;
+        return FindWeapon(weaponName, false);
     }
 
     /// <summary>
@@ -87,15 +81,7 @@
     /// </summary>
     public static string GetWeaponAlias(string weaponName)
     {
-        WeaponInfo ret = null;
-        foreach (WeaponInfo w in g_weaponsData)
-        {
-            if (w.weaponName == weaponName)
-            {
-                ret = w;
-                break;
-            }
-        }
+        WeaponInfo ret = FindWeapon(weaponName, false);
 
         return ret != null ? ret.aliasWeaponName : weaponName;
     }
@@ -126,4 +112,42 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Reverse of GetWeaponInfo: finds the weapon whose display alias equals the given text, with
+    /// ordinal string equality. Returns the first match or null.
+    /// </summary>
+    public static WeaponInfo GetWeaponInfoByAlias(string aliasName)
+    {
+        return FindWeapon(aliasName, true);
+    }
+
+    /// <summary>
+    /// Reverse of GetWeaponAlias: turns a display alias back into the catalog name. Falls back to
+    /// the given text when no alias matches, so a catalog name passed in comes back unchanged.
+    /// </summary>
+    public static string GetWeaponName(string aliasName)
+    {
+        WeaponInfo ret = FindWeapon(aliasName, true);
+
+        return ret != null ? ret.weaponName : aliasName;
+    }
+
+    /// <summary>
+    /// Shared linear search over g_weaponsData with ordinal string equality, matching either the
+    /// catalog name or the display alias. Returns the first match or null.
+    /// </summary>
+    private static WeaponInfo FindWeapon(string key, bool byAlias)
+    {
+        foreach (WeaponInfo w in g_weaponsData)
+        {
+            string candidate = byAlias ? w.aliasWeaponName : w.weaponName;
+            if (candidate == key)
+            {
+                return w;
+            }
+        }
+
+        return null;
+    }
 }
